The agreement text centers its two titles with padding worked out from the scroll view's width when the panel first lays itself out. If that width changes later, for example when the device rotates or the window is resized, the titles drift off center and stay there. The titles should become centered again for the new width while the panel is in use, without reopening it.

AdaptationLayout waits 0.05 seconds, reads the widths of the scroll view, the space and both titles, and ends by writing the finished string to contentText. Nothing keeps the scroll width that the string was made for, and Update deals only with touches and AriseHandle. The padding is therefore a snapshot. Once the scroll view gets wider or narrower, nothing in Update notices, and the coroutine is probably launched only once, when the panel starts.

I want the coroutine to remember the width it measured and Update to compare that with the current one. When they differ, Update starts the same coroutine again. I prefer this to recomputing the string directly in Update, because the existing wait is there to let the rects get their sizes, and the title and space rects may need that time after a resize just as they do at first. Reading the width goes into one small helper, so the stored value and the compared value always come from the same measurement.

Take a scroll width of 600 that becomes 1000. Today the text written for 600 stays as it is. With the change, 600 is stored after the first pass, Update sees 1000, and a new pass measures 1000 and stores that. If the padding is half the leftover width, a title of 200 with a space of 20 goes from 10 spaces to 20. If the width stays at 600, Mathf.Approximately holds and no new pass starts.

Two states need care. While a pass is waiting, Update must not start another one each frame, so a flag is set before the wait and cleared after it. A width that is still moving is covered too: the pass stores what it measures after the wait, and a further difference triggers another pass. The other state is the panel being deactivated during the wait. Unity stops the coroutine then, which would leave the flag set for good, so OnDisable clears it. The stored width starts at -1, which an ordinary rect width does not match, so a panel closed before its first pass finishes gets its text when it is shown again. The flag is cleared and the width stored before the text is built, so a failure while building it does not repeat every frame.

The cost is one GetComponent and a float comparison per frame while the panel is active, which is small. The login test clicks ContinueButton on this panel, and no public member changes, so that flow should keep working. A test should resize the scroll view after the first pass, wait a little longer than 0.05 seconds, and check that the leading padding matches the new width. A second one should hide the panel during the wait, show it again and expect the text to be filled.

@@ -24,10 +24,14 @@
 
     IEnumerator AdaptationLayout()
     {
+        isAdapting = true;
         // The short wait gives the layout time to size the rects that are measured below.
         yield return new WaitForSeconds(0.05f);
+        isAdapting = false;
 
-        float scrollW = scrollView.GetComponent<RectTransform>().rect.width;
+        float scrollW = ScrollWidth();
+        // Remembered so that Update can tell when the padding no longer fits.
+        paddedScrollW = scrollW;
         float spaceW = spaceBG.GetComponent<RectTransform>().rect.width;
         float titleW1 = titleBG1.GetComponent<RectTransform>().rect.width;
         float titleW2 = titleBG2.GetComponent<RectTransform>().rect.width;
@@ -55,9 +59,32 @@
         contentText.text = gdprStr;
     }
 	
+    // The scroll width the current padding was made for, negative until the first layout pass.
+    private float paddedScrollW = -1f;
+    // True while AdaptationLayout waits for the rects to get their sizes.
+    private bool isAdapting = false;
+
+    float ScrollWidth()
+    {
+        return scrollView.GetComponent<RectTransform>().rect.width;
+    }
+
+    // Deactivating the panel stops its coroutines, so a pending wait is forgotten here and
+    // Update starts a new one when the panel is shown again.
+    void OnDisable()
+    {
+        isAdapting = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // A rotation or resize changes the scroll width, and the titles need new padding then.
+        if (!isAdapting && !Mathf.Approximately(ScrollWidth(), paddedScrollW))
+        {
+            StartCoroutine(AdaptationLayout());
+        }
+
 	    // The handle is shown only while two or more fingers touch over UI, and hidden once none do.
 	    if (Input.touchCount == 0 || EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
 	    {
